Upgrading a mobile contract gives back one bit of information: false when the contract has no sale, true otherwise. Several other outcomes quietly produce wrong or partial data. A contract with only some plan fields set gets no product. A plan combination with no matching commission gets a vendor base of 0. An MRO rate without a term is ignored. An existing service can be pulled onto another sale, and extra commissions are left untouched. Whoever runs the migration needs to see, per contract, why it failed and what it glossed over. The true/false results must stay as they are.

Today `Upgrade` returns false in exactly one case: `obj.Sale` is null. It returns true for everything else. The false comes with no explanation, and by that point the contract has already had `IsMigrated` set and auditing switched off. A caller that wants to report why a contract was skipped can only infer "no sale" from the bare false, and only because that happens to be the sole path today.

The true path is where the real gaps are. Each gap is data-shaped and silent.

The plan block only runs when `PlanCallSpend`, `PlanTerm` and `Plan` are all non-null. If one or two of them are set, the whole block is skipped. No product is found or created, `comm` stays null and the vendor base becomes 0. Nothing records that the contract carried plan data that was thrown away.

Even with all three fields set, the AND-ed `GroupOperator` can match no `MobilePlanCommission`. In that case `comm?.Amount ?? 0` writes 0 into `BaseVendorCommission` as though that were the agreed figure.

The MRO lookup has the same kind of gap. If only one of `MRORate` and `MROTerm` is set, the block is skipped with no trace.

Further down, `vs.Sale = s` runs even when the contract's existing `VendorService` belonged to a different sale, so the service moves to the new sale silently. When a service already has more than one commission, only `Commissions[0]` is overwritten and the rest stay as they were, again without comment.

All of these are judgement calls the upgrader makes on the migrator's behalf. Someone auditing a migrated database after the fact cannot tell a genuine zero commission from a failed lookup.

The obvious alternative is to make these cases fail: throw, or return false. I don't want that. The job maps every contract through `new MobileContractUpgrader().Upgrade(c)` and collects the booleans, and that list has to stay exactly as it is. Making a missing commission fatal would also stop migrations that currently complete and that people may rely on completing.

Logging is the other obvious choice, but the file has no logger and I don't want to introduce one here. The upgrader is a short-lived object, created once per contract in that job, so the natural place for the information is on the upgrader instance itself, where the caller can read it right after `Upgrade` returns.

So I'm adding two read-only public members. `FailureReason` is null after a successful upgrade and holds a sentence when `Upgrade` returns false. `Warnings` is an `IReadOnlyList<string>` backed by a private `List<string>`, which needs a `System.Collections.Generic` using. `Upgrade` resets both at the top so that reusing an instance doesn't mix contracts. Every message is prefixed with "Mobile contract " and `obj.ID`, which the job already orders by, so the messages stay meaningful if a caller aggregates them across contracts. A small `Warn` helper builds that prefix so the message texts stay readable inline. None of this changes any return value, any persisted field, or the order in which objects are created. The mutations to `obj`, `vs` and the commission are exactly what they were.

Where the warnings go follows the gaps one for one. After the plan-commission lookup, a null `comm` records the three titles that failed to match and states that the vendor base becomes 0. I also update the comment above the lookup, which currently says only that `comm` stays null. An `else if` on the plan block catches the partial case: at least one of the three fields is set but not all. It lists the missing ones by name (plan, call spend, term). The all-null case stays quiet at this point, because a contract with no plan at all isn't incomplete. The MRO block gets a matching `else if` for exactly one of rate and term being set, and the message names which one is missing.

When a new `VendorService` is created with a null `vp`, a warning says the service has no product. The product-less comment above that code gets a clause saying this is now recorded. For an existing service, I compare `vs.Sale` with `s` before the reassignment and warn only when the old sale is non-null and a different object. A freshly created service already has `Sale = obj.Sale`, which is `s`, so it never triggers. When more than one commission exists, I record the count and say that only the first is overwritten.

Some edge cases need care. A contract with all plan fields null but a valid sale and an existing service with a product produces no plan warnings. That is correct, because nothing was discarded. A contract with all plan fields null and no service produces only the "created without a product" warning. A contract with `Plan` and `PlanTerm` set but no `PlanCallSpend` produces the incomplete-plan warning naming "call spend". If it also has no service, it produces the no-product warning as well. The two describe different facts, so both are useful. The MRO warning never fires when both MRO fields are null, and never fires when both are set. With both set, the lookup-or-create still runs as before, and a created MRO product isn't an error.

Two examples. Take a contract with `Plan` titled "Business", `PlanCallSpend` "50", `PlanTerm` "24 Months", no matching `MobilePlanCommission`, no existing service, and a sale. Today it returns true with `BaseVendorCommission` 0 and says nothing. Afterwards it still returns true and still writes 0. `Warnings` then holds one entry reporting that no plan commission matches plan "Business", call spend "50" and term "24 Months", and that the vendor base is set to 0. `FailureReason` is null.

Now take a contract with no sale. Today it returns false. Afterwards it still returns false, is still marked migrated with auditing off, and `FailureReason` reads "Mobile contract " followed by its ID, then ": has no sale, so no vendor service can be created for it." I extend the comment above that check to mention that the reason is recorded. The marking-before-check behaviour itself stays. Moving it would change what gets persisted, and that is outside this task.

The file-level comment still holds: the upgrade returns false only for a missing sale. The remaining comments about vp being null and about the 0 base stay accurate.

A test should pin down several things. The booleans from the job's mapping are unchanged. `FailureReason` is set exactly for sale-less contracts. The incomplete-plan warning names the right missing fields. The no-match warning appears only when all three plan fields are set and the lookup fails. No warning appears for a contract whose plan, commission, service and single commission all line up. It should also check that calling `Upgrade` twice on one instance leaves only the second contract's messages.

@@ -10,14 +10,41 @@
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Expand.Data.Objects;
     using Expand.Extensions;
 
     public class MobileContractUpgrader : IObjectUpgrader<MobileContract>
     {
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Why the last call to <see cref="Upgrade"/> returned false, or null when it succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Problems found by the last call to <see cref="Upgrade"/> that did not stop it, such as
+        /// a missing plan commission that leaves the vendor base at 0.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        private static string Describe(MobileContract obj)
+        {
+            return String.Concat("Mobile contract ", obj.ID);
+        }
+
+        private void Warn(MobileContract obj, string message)
+        {
+            _warnings.Add(String.Concat(Describe(obj), ": ", message));
+        }
+
         public bool Upgrade(MobileContract obj)
         {
+            FailureReason = null;
+            _warnings.Clear();
+
             obj.IsAuditing = false;
             obj.IsMigrated = true;
 
@@ -25,9 +52,12 @@
 
             var s = obj.Sale;
             // By this point the contract is already marked migrated with auditing off, even though
-            // the upgrade stops here.
+            // the upgrade stops here. FailureReason records why it stopped.
             if (s == null)
+            {
+                FailureReason = String.Concat(Describe(obj), ": has no sale, so no vendor service can be created for it.");
                 return false;
+            }
 
             VendorServiceProduct vp = null;
 
@@ -35,7 +65,7 @@
             {
                 // The three conditions are joined with AND, the GroupOperator default, so a
                 // commission must match plan, call spend and term together. If none matches, comm
-                // stays null.
+                // stays null and a warning names the three titles.
                 CriteriaOperator op = new GroupOperator(
                     new BinaryOperator(MobilePlanCommission.Fields.CallSpend.PropertyName, obj.PlanCallSpend),
                     new BinaryOperator(MobilePlanCommission.Fields.Plan.PropertyName, obj.Plan),
@@ -43,6 +73,10 @@
 
 
                 comm = obj.Session.FindObject<MobilePlanCommission>(op);
+                if (comm == null)
+                    Warn(obj, String.Format(
+                        "no plan commission matches plan \"{0}\", call spend \"{1}\" and term \"{2}\"; the vendor base commission is set to 0.",
+                        obj.Plan.Title, obj.PlanCallSpend.Title, obj.PlanTerm.Title));
 
                 // Example: titles "Business", "50" and "24 Months" give "Business 50 24 Months".
                 // That string is both the lookup key and the new product's title.
@@ -62,6 +96,20 @@
                 }
             }
 
+            else if (obj.PlanCallSpend != null || obj.PlanTerm != null || obj.Plan != null)
+            {
+                // Some but not all plan fields are set, so no product or plan commission can be
+                // found. Name the missing ones rather than dropping the plan silently.
+                var missing = new List<string>();
+                if (obj.Plan == null)
+                    missing.Add("plan");
+                if (obj.PlanCallSpend == null)
+                    missing.Add("call spend");
+                if (obj.PlanTerm == null)
+                    missing.Add("term");
+                Warn(obj, String.Concat("plan details are incomplete (missing ", String.Join(", ", missing), "); no product or plan commission is assigned."));
+            }
+
             if (obj.MRORate != null && obj.MROTerm != null)
             {
                 // The match needs IsMro true and a TotalBaseVendorCommission equal to MROPriceEx.
@@ -83,12 +131,18 @@
                     mroProduct.IsObsolete = true;
                 }
             }
+            else if (obj.MRORate != null || obj.MROTerm != null)
+            {
+                Warn(obj, obj.MRORate == null
+                    ? "has an MRO term but no MRO rate; no MRO product is looked up."
+                    : "has an MRO rate but no MRO term; no MRO product is looked up.");
+            }
 
 
 
 
             // If any plan field was missing, vp is still null here, so a newly made service gets
-            // no product.
+            // no product, and a warning records that.
             var vs = obj.VendorService;
 
             if (vs == null)
@@ -96,6 +150,8 @@
                 vs = new VendorService(obj.Session);
                 vs.IsAuditing = false;
                 vs.Product = vp;
+                if (vp == null)
+                    Warn(obj, "a new vendor service is created without a product.");
                 vs.Sale = obj.Sale;
                 vs.Quantity = 1;
             }
@@ -111,7 +167,9 @@
 
             s.IsAuditing = false;
             // The sale is reassigned even on an existing service, tying it to this contract's
-            // sale.
+            // sale. Moving a service off a different sale is recorded as a warning.
+            if (vs.Sale != null && vs.Sale != s)
+                Warn(obj, "its vendor service belonged to another sale and is moved to this contract's sale.");
             vs.Sale = s;
 
             VendorServiceCommission newCommission;
@@ -120,6 +178,8 @@
             if (vs.Commissions.Count > 0)
             {
                 newCommission = vs.Commissions[0];
+                if (vs.Commissions.Count > 1)
+                    Warn(obj, String.Concat("its vendor service has ", vs.Commissions.Count, " commissions; only the first is overwritten and the others are left as they are."));
             }
             else
             {
